When a merge replays a move of a node to a different parent and the target has deleted that node, the only answer the conflict accepts is to ignore the move. The moved node and everything below it are then lost from the merge result, and a resolver has no way to keep them.

Let the resolver answer such a move/delete conflict with TakeLeft, so that the node returns with its subtree under its new parent. Offer this only where it cannot put the same node into the target twice. IgnoreMoveDelete must keep working as it does today.

The starting point is the branch of Apply that runs when new_node is null and the identity of the base parent differs from the identity of the destination parent. It builds a MergeConflict of type MoveDelete whose AllowedResolutions holds one entry, IgnoreMoveDelete. Any other answer from InvokeResolver ends in an UnresolvedMergeConflictException. A resolver is therefore asked a question with one possible answer, and that answer always discards the moved node.

The last block of Apply shows that the opposite outcome was considered. It inserts Moved when new_node is null, and its comment says that Moved itself goes in with its subtree. That case can never happen at present. To get there with a null new_node, the two parent identities would have to differ, but with those values the move/delete branch has already returned or thrown. The insertion logic for a deleted node exists, and what is missing is a resolution that leads to it.

I want TakeLeft to be that resolution. The conflict already puts Moved into RelatedLeftNode, so taking the left side reads naturally as keeping the moved node. ConflictResolution also has this value already, so no new enum member is needed, and a new member would probably force changes in every resolver that switches over the enum. I place TakeLeft after IgnoreMoveDelete in the array, so that a resolver which simply takes the first allowed entry still ignores the move.

Simply adding the value to the array is not safe, though. The target may have moved a child out of the node before deleting the node. That child still lives elsewhere in the target, while the subtree of Moved contains it as well. Inserting Moved would give the target two nodes with the same identity, and every later FindNodeByIdentity call for that identity would be ambiguous. I therefore check Moved and all of its descendants against the target first, and offer TakeLeft only when none of them is found.

I considered restoring the node without the children that still exist in the target. That would mean building a reduced copy of Moved and deciding for the user where each child belongs, which is a second merge policy hidden inside one answer. Withholding TakeLeft is stricter, but it is predictable. The cost is that a node which the left side moved into this subtree, and which still sits at its old place in the target, also blocks the restore. I accept that, because a duplicate is worse than a missing choice.

The check starts at Moved itself and not only at its children. The branch looks up Original.Identity, whereas the node that would be inserted carries Moved.Identity. The two are probably always equal, but including the root costs one lookup and removes the need to rely on that. The recursion does one identity lookup per node of the moved subtree, and only once this conflict has been detected, so ordinary moves pay nothing for it.

Take a base where a1 sits under p1 and has a child c1, and a diff that moves a1 under p2. The target still has p2 but has deleted a1 together with c1. Today AllowedResolutions contains only IgnoreMoveDelete, and a resolver that answers TakeLeft gets the exception. With the new lines the array contains IgnoreMoveDelete and TakeLeft. Answering TakeLeft inserts a1 with c1 under p2, and Apply returns TakeLeft. Answering IgnoreMoveDelete returns IgnoreMoveDelete and leaves the target alone, as it does now.

Now let the target move c1 under p3 before it deletes a1. The lookup for a1 finds nothing, but the one for c1 does, so can_restore is false. AllowedResolutions then holds only IgnoreMoveDelete, and a TakeLeft answer still throws UnresolvedMergeConflictException. Testing can_restore again when the answer is handled matters here, because a resolver might return TakeLeft without having been offered it.

The restored node needs the same position logic as a regular move: look up MovedPred and MovedSucc under the destination and pass their positions to IndexHelper.GetAddedNodeInsertionIndex. I move that calculation into a small private method and use it in both places. The regular path still computes the index before it deletes the node from its old parent, so the order of operations there does not change.

Since the restore finishes inside the conflict branch, the last block only has to deal with an existing node. Its condition becomes a plain null check on new_node. This is equivalent for every input that reaches it: a null new_node gets that far only when both parent identities are equal, and the old condition was false in that case too. A node that was merely reordered within its parent and deleted in the target therefore stays deleted without a conflict. The comment above the block has to say so, because its present wording would no longer be true.

Returning TakeLeft from the restore matches the branch, which already returns the chosen resolution for an ignored move. I document the return values on Apply, because a move/move conflict that ends in a relocation reports NotNeeded, and that difference could surprise somebody. The move that DiffItems.cs applies discards the return value, so nothing changes there. A merge run whose default resolution is TakeLeft probably fails on this conflict today and would restore the node from now on, which is the behaviour being asked for.

Tests should pin down four things: the two allowed answers when the whole subtree is absent, the restored subtree and the TakeLeft return value, the single allowed answer when a descendant survives elsewhere, and the exception for TakeLeft in that last case. A reorder of a deleted node within one parent deserves a test as well, to show that it still raises no conflict. It also remains to be checked how InsertNodeAt treats a node that belongs to another tree, and whether later diff items for descendants of the restored node recognise that their changes are already present.

@@ -3,7 +3,8 @@
  * moved copy; MovedPred and MovedSucc are the siblings used to place the node. Apply finds the
  * node and its destination parent in the target by identity. It then either corrects the node's
  * index, raises a move/delete or move/move conflict through InvokeResolver, skips an identical
- * subtree that is already present, or removes the node and reinserts it under the destination.
+ * subtree that is already present, restores a moved node that the target has deleted, or removes
+ * the node and reinserts it under the destination.
  */
 namespace Ranorex.Libs.SourceControl.Logic.Merging.TreeMerge
 {
@@ -25,6 +26,14 @@
 		/// </summary>
 		public bool IsNonLocalMove => Original.Parent.Identity != Moved.Parent.Identity;
 
+		/// <summary>
+		/// Applies the move to the target tree and asks the resolver if the target disagrees.
+		/// </summary>
+		/// <returns>
+		/// The chosen resolution if a move/delete conflict was raised, including TakeLeft for a
+		/// restored node. A move/move conflict returns its resolution only if the node is left
+		/// where it is. Every other path returns NotNeeded.
+		/// </returns>
 		public override ConflictResolution Apply(Tree<T> target, MergeConflictResolverDelegate<T> resolverDelegate, MergeProgress progress, ConflictResolution defaultResolution)
 		{
 			// Without both parents neither end of the move can be looked up by identity, so the
@@ -78,20 +87,32 @@
 				}
 			}
 
-			// The node is deleted in the target and the move changed its parent, so only
-			// IgnoreMoveDelete is accepted. A deleted node whose move stayed in the same parent
-			// falls through and is not reinserted by the check further down.
+			// The node is deleted in the target and the move changed its parent. IgnoreMoveDelete
+			// keeps it deleted, TakeLeft restores it under the destination. A deleted node whose
+			// move stayed in the same parent falls through and is not reinserted by the check
+			// further down.
 			if ((new_node == null) && (new_parent.Identity != new_target?.Identity))
 			{
+				// The target may have moved a descendant elsewhere before it deleted the node.
+				// Restoring the subtree would then duplicate that descendant.
+				var can_restore = !ContainsAnyNodeOf(target, Moved);
+
 				var conflict = new MergeConflict<T>
 				{
 					Type = ConflictType.MoveDelete,
-					AllowedResolutions = new[] { ConflictResolution.IgnoreMoveDelete },
+					AllowedResolutions = can_restore
+						? new[] { ConflictResolution.IgnoreMoveDelete, ConflictResolution.TakeLeft }
+						: new[] { ConflictResolution.IgnoreMoveDelete },
 					RelatedBaseNode = Original,
 					RelatedLeftNode = Moved,
 					Progress = progress
 				};
 				var resolution = InvokeResolver(resolverDelegate, conflict, defaultResolution);
+				if (can_restore && (resolution == ConflictResolution.TakeLeft))
+				{
+					new_target.InsertNodeAt(GetDestinationIndex(new_target), Moved, withSubnodes: true);
+					return resolution;
+				}
 				if (resolution != ConflictResolution.IgnoreMoveDelete)
 					throw new UnresolvedMergeConflictException<T>(resolution, conflict);
 
@@ -139,22 +160,49 @@
 				}
 			}
 
-			// If the node is absent from the target, Moved itself is inserted with its subtree.
-			if ((new_node != null) || (new_parent.Identity != new_target.Identity))
+			// A node that is absent here was only reordered within its base parent, so it stays
+			// deleted.
+			if (new_node != null)
 			{
 				// Remove node from old parent and insert at new parent
-				var new_pred = new_target.FindChildNodeById(MovedPred?.Identity);
-				var new_succ = new_target.FindChildNodeById(MovedSucc?.Identity);
-
-				var insert_pos = IndexHelper.GetAddedNodeInsertionIndex(Moved.ChildIndex, new_pred.Item2, new_succ.Item2, new_target.Children.Count);
-
-				new_node?.Parent.DeleteNodeAt(new_node.ChildIndex);
+				var insert_pos = GetDestinationIndex(new_target);
+
+				new_node.Parent.DeleteNodeAt(new_node.ChildIndex);
 				// Note: we are explicitly not reassigning the child node, so that user can assign new conflict data if he wants
 
-				new_target.InsertNodeAt(insert_pos, (new_node != null) ? new_node : Moved, withSubnodes: true);
+				new_target.InsertNodeAt(insert_pos, new_node, withSubnodes: true);
 			}
 
 			return ConflictResolution.NotNeeded;
+		}
+
+		/// <summary>
+		/// Computes the index at which the node has to be inserted under the given parent, based
+		/// on the siblings it has in the moved copy.
+		/// </summary>
+		private int GetDestinationIndex(Node<T> parent)
+		{
+			var pred = parent.FindChildNodeById(MovedPred?.Identity);
+			var succ = parent.FindChildNodeById(MovedSucc?.Identity);
+
+			return IndexHelper.GetAddedNodeInsertionIndex(Moved.ChildIndex, pred.Item2, succ.Item2, parent.Children.Count);
+		}
+
+		/// <summary>
+		/// Checks whether the tree contains the given node or any of its descendants by identity.
+		/// </summary>
+		private static bool ContainsAnyNodeOf(Tree<T> tree, Node<T> node)
+		{
+			if (tree.FindNodeByIdentity(node.Identity) != null)
+				return true;
+
+			foreach (var child in node.Children)
+			{
+				if (ContainsAnyNodeOf(tree, child))
+					return true;
+			}
+
+			return false;
 		}
 
 		public override string ToString()
